The scene-level widget events are unreliable as signals. AllWidgetsClosedEvent goes out again on every close that arrives with nothing open. FirstWidgetOpenedEvent can be repeated while a widget is already open, for instance when a second info box spawns or a close arrives for a kind that was not open. Listeners should hear FirstWidgetOpenedEvent only when the scene goes from no open widgets to some, and AllWidgetsClosedEvent only when it goes back. Two announcements should stay unconditional: the current state one frame after start, and AllWidgetsClosedEvent on every game-state change.

The class boils dialogs, screens and info boxes down to two events, and anyone subscribing to them will probably read them as a pair: something has opened, everything has closed. The present code doesn't keep that pairing. Every handler finishes by calling AreAllWidgetsClose, which looks only at the flags as they stand and never at what they were a moment earlier. It reports a condition, while the event names promise a change.

The closed side is the plainer half. With all three flags false, any call to AreAllWidgetsClose sends AllWidgetsClosedEvent, and the comment in that method says so outright, repeated closes included. Suppose a dialog is open when the game state changes. OnGameStateActuallyChangedEvent clears everything and sends AllWidgetsClosedEvent. If LastDialogClosed then arrives for that same dialog, _isDialogOpen goes from false to false and the event is sent a second time, though nothing at scene level has happened.

The opened side is subtler, because it hangs on _firstWidgetOpened, which the open handlers set and the close handlers leave alone. Take a dialog opening on an empty scene: _isDialogOpen and _firstWidgetOpened are both true and FirstWidgetOpenedEvent goes out. Now an InfoBoxClosedEvent arrives although no info box was open. _isInfoBoxOpen stays false, the dialog is still open, _firstWidgetOpened is still true, so FirstWidgetOpenedEvent goes out again. The remembered flag turns an unrelated close into a second opening.

The same happens without any stray close. OnInfoBoxSpawnEvent checks only whether a screen or a dialog is open, and never whether an info box already was. Two spawns in a row on an otherwise empty scene therefore both compute _firstWidgetOpened as true, and both send FirstWidgetOpenedEvent. The dialog and screen events are named as first and last events, which suggests their senders already filter repeats, but the info box pair carries no such hint, so this is probably the easiest route to a duplicate.

The smallest repair would be to clear _firstWidgetOpened in the close handlers and have each open handler include its own flag in the check. That would stop the repeated openings, but it leaves the repeated closed event untouched, and it keeps four booleans that six handlers must update in just the right combination. Another remembered flag for the closed side would make five. I'd rather remove the thing that can go stale than add care around it.

So the state becomes one value: a private flags enum, WidgetKinds, with a bit each for Dialog, Screen and InfoBox, held in _openWidgets. Whether anything is open is then a comparison with None. Each handler shrinks to saying which kind opened or closed, through MarkOpen and MarkClosed, and no longer has to know about the other two kinds. The cross-checks that differ from handler to handler today disappear with _firstWidgetOpened.

Both of those methods go through ChangeOpenWidgets, which notes whether anything was open, stores the new set, and sends only if the answer has changed. That is the one place where the transition rule lives. Replaying the dialog example, the opening takes the set from None to Dialog and sends FirstWidgetOpenedEvent. The stray info box close computes Dialog without the InfoBox bit, which is still Dialog, so the scene was open and remains open, and nothing is sent. When the dialog closes, the set returns to None and AllWidgetsClosedEvent goes out once.

With the two spawns, the first takes None to InfoBox and sends, while the second leaves InfoBox as it is and stays quiet. Overlapping kinds keep the behaviour they have now: a screen open, then a dialog, then the screen closing and the dialog closing gives one FirstWidgetOpenedEvent at the start and one AllWidgetsClosedEvent at the end. The middle two steps send nothing today and send nothing afterwards.

Two callers must not pass through the transition check. One is Start, which waits a frame so that the listeners' own starts have run and then reports the state. At that point nothing has normally changed, so a transition test would swallow the very message it exists to deliver. The other is the game-state handler, whose comment promises listeners AllWidgetsClosedEvent whatever was open before. Both call SendCurrentState directly, and that method picks the event purely from the present set.

Start does gain one small difference. If two kinds open during that first frame, _firstWidgetOpened ends up false today and the delayed call sends nothing, even though its summary says it sends the current state. With the set, it sends FirstWidgetOpenedEvent, because something is open. With a single kind opened in that frame the event is sent at the opening and again from Start, just as it is now. I think that repetition is right, since a listener that subscribed late may have missed the first one. The summary's remark that nothing is open yet is an assumption, so I'd reword it.

Order matters inside ChangeOpenWidgets. If SendEvent runs its listeners straight away, which I'd still want to check in EventsManager, a listener could open a dialog in answer to AllWidgetsClosedEvent and re-enter the handlers. Because the new set is stored before anything is sent, the nested call sees an empty scene, records Dialog and sends FirstWidgetOpenedEvent correctly. Nothing after the send touches _openWidgets, so the outer call can't overwrite the nested result.

One limit stays where it is. An info box remains a single bit, so if two boxes are up and InfoBoxClosedEvent arrives for one of them, the kind counts as closed, exactly as the boolean treats it now. Counting spawns against closes would only be safe if every spawn were matched by one close, and nothing here establishes that. A count that drifted would leave the scene marked open until the next game-state change, which is worse than the present approximation.

The risk worth weighing is a listener that leans on the repeats, for example one that refreshes itself on every AllWidgetsClosedEvent. That has to be checked among the subscribers. A listener that simply shows or hides something on these events should lose nothing, because every real change of state is still announced, and the game-state change still resends the closed event even on an empty scene.

A test should drive the handlers with event sequences and count what comes out. A dialog opening followed by an info box close should give exactly one FirstWidgetOpenedEvent, two spawns should give one, and two closes after a single opening should give one AllWidgetsClosedEvent. A game-state change should give AllWidgetsClosedEvent both from an empty scene and with a screen open, and a screen close arriving after it should add nothing. The delayed start is worth pinning in three forms: nothing open, one kind open and two kinds open.

@@ -1,8 +1,9 @@
 /*
  * Merges the open state of dialogs, screens and info boxes into two scene-level events. Each open
- * or close event updates one flag, and then AreAllWidgetsClose reports the result. It sends
- * AllWidgetsClosedEvent when none of the three is open, or FirstWidgetOpenedEvent when the latest
- * opening found the other two closed. A game-state change clears every flag. Listeners are added
+ * or close event updates the set of open widget kinds. FirstWidgetOpenedEvent is sent when that
+ * set stops being empty, and AllWidgetsClosedEvent when it becomes empty again; changes in between
+ * send nothing. A game-state change empties the set and always sends AllWidgetsClosedEvent, and
+ * the current state is also sent once shortly after the start. Listeners are added
  * in Awake and removed in OnDestroy, so the two lists must stay in step.
  */
 using System.Collections;
@@ -14,14 +15,22 @@
 {
     public class UiSceneVisibilityHelper : MoonshotsMonoBehaviour
     {
-        private bool _isDialogOpen;
-        private bool _isScreenOpen;
-        private bool _isInfoBoxOpen;
+        [System.Flags]
+        private enum WidgetKinds
+        {
+            None = 0,
+            Dialog = 1,
+            Screen = 2,
+            InfoBox = 4
+        }
+
         /// <summary>
-        /// Set by each open handler to whether that widget is the only kind open; close handlers
-        /// leave it as it was.
+        /// The kinds of widget that are open now. Open and close handlers change it only through
+        /// MarkOpen and MarkClosed, so that each transition is announced once.
         /// </summary>
-        private bool _firstWidgetOpened;
+        private WidgetKinds _openWidgets = WidgetKinds.None;
+
+        private bool IsAnyWidgetOpen => _openWidgets != WidgetKinds.None;
 
         private void Awake()
         {
@@ -30,12 +39,12 @@
 
         /// <summary>
         /// Sends the current state once, a frame after the start, when the listeners' own starts
-        /// have run: nothing is open yet.
+        /// have run. Usually nothing is open yet, but a widget may have opened in that frame.
         /// </summary>
         private IEnumerator Start()
         {
             yield return null;
-            AreAllWidgetsClose();
+            SendCurrentState();
         }
 
         private void OnDestroy()
@@ -69,66 +78,77 @@
 
         private void OnFirstDialogOpened(IGameEvent eventData)
         {
-            _isDialogOpen = true;
-            // Example: with a screen already open, a dialog opening leaves this false, so no
-            // FirstWidgetOpenedEvent is sent for the dialog.
-            _firstWidgetOpened = !_isInfoBoxOpen && !_isScreenOpen;
-            AreAllWidgetsClose();
+            MarkOpen(WidgetKinds.Dialog);
         }
 
         private void OnLastDialogClosed(IGameEvent eventData)
         {
-            _isDialogOpen = false;
-            AreAllWidgetsClose();
+            MarkClosed(WidgetKinds.Dialog);
         }
 
         private void OnFirstScreenOpened(IGameEvent eventData)
         {
-            _isScreenOpen = true;
-            _firstWidgetOpened = !_isInfoBoxOpen && !_isDialogOpen;
-            AreAllWidgetsClose();
+            MarkOpen(WidgetKinds.Screen);
         }
 
         private void OnLastScreenClosed(IGameEvent eventData)
         {
-            _isScreenOpen = false;
-            AreAllWidgetsClose();
+            MarkClosed(WidgetKinds.Screen);
         }
 
         private void OnInfoBoxSpawnEvent(IGameEvent eventData)
         {
-            _isInfoBoxOpen = true;
-            _firstWidgetOpened = !_isScreenOpen && !_isDialogOpen;
-            AreAllWidgetsClose();
+            MarkOpen(WidgetKinds.InfoBox);
         }
 
         private void OnInfoBoxClosedEvent(IGameEvent eventData)
         {
-            _isInfoBoxOpen = false;
-            AreAllWidgetsClose();
+            MarkClosed(WidgetKinds.InfoBox);
         }
 
         private void OnGameStateActuallyChangedEvent(IGameEvent eventData)
         {
             // Treats every widget as closed after the state switch, so listeners get
-            // AllWidgetsClosedEvent whatever was open before.
-            _isDialogOpen = _isScreenOpen = _isInfoBoxOpen = _firstWidgetOpened = false;
-            AreAllWidgetsClose();
+            // AllWidgetsClosedEvent whatever was open before, even if nothing was.
+            _openWidgets = WidgetKinds.None;
+            SendCurrentState();
         }
 
-        private void AreAllWidgetsClose()
+        private void MarkOpen(WidgetKinds kind)
         {
-            // AllWidgetsClosedEvent is sent on every call made with nothing open, including
-            // repeated closes, and not only when the last widget closes.
-            if (!_isInfoBoxOpen && !_isDialogOpen && !_isScreenOpen)
+            ChangeOpenWidgets(_openWidgets | kind);
+        }
+
+        private void MarkClosed(WidgetKinds kind)
+        {
+            ChangeOpenWidgets(_openWidgets & ~kind);
+        }
+
+        /// <summary>
+        /// Stores the new set and announces it only when the scene goes from nothing open to
+        /// something open, or back.
+        /// </summary>
+        private void ChangeOpenWidgets(WidgetKinds openWidgets)
+        {
+            bool wasAnyWidgetOpen = IsAnyWidgetOpen;
+            // Stored before sending, so a listener that opens a widget in response is handled
+            // against the new state.
+            _openWidgets = openWidgets;
+            if (IsAnyWidgetOpen != wasAnyWidgetOpen)
+            {
+                SendCurrentState();
+            }
+        }
+
+        private void SendCurrentState()
+        {
+            if (IsAnyWidgetOpen)
+            {
+                EventsManager.SendEvent<FirstWidgetOpenedEvent>();
+            }
+            else
             {
                 EventsManager.SendEvent<AllWidgetsClosedEvent>();
-            }
-            else if (_firstWidgetOpened)
-            {
-                // When something is open but the latest opening was not the first, nothing is
-                // sent.
-                EventsManager.SendEvent<FirstWidgetOpenedEvent>();
             }
         }
     }
